The drive circle tests accept only one meter circle, circle 4 with pressure factor 2.0, so the ratio and scaled rollover written for any other circle go unchecked. The cancelled step is weak too. It would pass if the dialog never opened, it ignores the pressure factor, and it runs only after a circle has already been programmed. Please cover every circle in the test table, with more than one pressure factor. Show that cancelling leaves an unprogrammed endpoint as it was read, and that accepting the same choice then programs it. All existing checks must stay.

The existing drive circle test builds four circles, reads the endpoint into an OrionIRData, accepts circle 4 with pressure factor 2.0, then opens the dialog again and leaves it without raising Select. Only at the very end does it read the endpoint once more, expecting denominator 7, numerator 3 and rollover 500000. That single read is the only evidence that programming reaches the endpoint at all.

The first gap is breadth. The rule under test is that a circle's counts and pulses become the ratio, and that its rollover is divided by the pressure factor. With one accepted pair, code that always halves the rollover satisfies the final assertions just as well as code that divides by the factor it is given. The table already holds three more circles with different ratios and rollovers, and nothing is ever programmed from them.

The second gap is the cancelled step. Its script sets circles[0] on the model, and the only assertion directly after it is that data still holds circles[3]. If the second click opens no dialog, data holds circles[3] anyway and the step passes without testing cancellation. The step also leaves the pressure factor alone, so a cancel that leaked a new factor into data would go unnoticed.

The third gap is order. The cancel happens after a successful programming, and the one endpoint read follows both. I should be fair to that read: if the cancel wrote circle 1, the denominator would come back as 50 and the test would fail. But a failure there does not say whether the accepted write or the cancelled one is at fault, and no case covers cancelling on an endpoint that has not been programmed yet.

I want a parameterised case per circle that uses the same panel twice. First the script picks the circle and factor and stops, which is a cancel. Then the same script runs again with Select raised. Because both passes make the identical choice, the second pass also proves that the choice is one the endpoint can show, so the unchanged values after the first pass are not unchanged for some trivial reason.

The inputs follow from the table. Circle 2 has 1 count, 20 pulses and rollover 100000; with factor 4.0 the read-back should be numerator 1, denominator 20, rollover 25000. Under the present lines that choice is never programmed, so no assertion touches it. Code that halves regardless of the factor would give 50000 there, and the new case fails on it, while circle 4 with factor 2.0 still gives 500000 either way.

Circle 1 with factor 1.0 pins the plain case, 10000 in and 10000 out, with ratio 1 over 50. Circle 3 with factor 1.0 gives 2 over 5 and 100000, which brings in another numerator and the one circle in m3. Circle 4 keeps factor 2.0 and its 500000, so the known result stands beside the new ones. I write the expected values as literals rather than computing them in the test, so the test does not repeat the arithmetic it is meant to check.

For the cancelled pass I compare against the status from the first read rather than against fixed numbers. What the default endpoint state holds for ratio and rollover belongs to the endpoint stand-in, and this test has no reason to depend on it. Equality of numerator, denominator and rollover before and after says exactly what matters here, namely that cancelling leaves the programmed meter information alone.

To know that a dialog really opened, the fake needs to count its displays. Accepted cannot serve: it is false both after a cancelled dialog and before any dialog. Display already resets Accepted and runs the script, so it is the natural place to count. The new case expects one display after the cancelled click, and the existing test expects two after its second click, along with Accepted being false.

In the existing cancelled step I also let the script set the factor to 4.0 before walking away, and assert that data still holds 2.0. Today that script changes only the circle, so the earlier factor assertion covers the accepted step alone. With the new lines, a presenter that copies the factor but not the circle on cancel is caught. The circle assertion stays as it is.

Two tests now need the same circles. I considered repeating the table in the new case, but the expected values in the case data only mean something next to one agreed table, so a shared method returning a fresh array is the better home. The explanation of the argument order moves with it. The part of the comment about which circles the filters keep stays in the filter test, since it describes that script only.

Reading status also becomes a small helper, because the open, read and dispose sequence would otherwise stand in five places. It takes the OrionIRData to fill, since the panel presenter is attached to the very object the first read filled, and it returns the CeGasStatus after checking its type. For the existing test this adds a type check on the first read and keeps the one at the end. Communications are still disposed before the caller goes on.

I could instead split cancel and accept into two tests, which would name each failure more directly. It would repeat all the presenter setup, though, and lose the link that makes the cancelled half convincing. Asserting after each pass gives nearly the same precision. The new case reads the endpoint while the panel presenter is still alive, which should be fine since the presenter receives a factory for its communications and probably opens them only when it programs.

What remains to be checked is mostly on the production side: that the selection dialog presenter accepts a circle without any filter having been set, and that the m3 circle is programmed on this endpoint in the same way as the others. Both seem likely, since the list offers all of them. If either turns out otherwise, the new case is the right place for that to surface. No production behaviour is meant to change, and every assertion present today remains.

@@ -116,17 +116,10 @@
         [Fact]
         public void DriveCircleFilterAndProgramming()
         {
-            // Circle arguments are id, units, resolution, dials, rollover, counts and pulses. The
-            // filters below keep circle 2 and then circle 4. Units ft3 with exactly 5 dials drops
-            // 1 (4 dials), 3 (m3) and 4 (6 dials). Dials of at least 5 with resolution 1000 then
-            // drops 2 (resolution 100).
-            var circles = new[]
-            {
-                Circle(1, "ft3", 100, 4, 10000, 1, 50),
-                Circle(2, "ft3", 100, 5, 100000, 1, 20),
-                Circle(3, "m3", 1000, 5, 100000, 2, 5),
-                Circle(4, "ft3", 1000, 6, 1000000, 3, 7),
-            };
+            // The filters below keep circle 2 and then circle 4. Units ft3 with exactly 5 dials
+            // drops 1 (4 dials), 3 (m3) and 4 (6 dials). Dials of at least 5 with resolution 1000
+            // then drops 2 (resolution 100).
+            var circles = MeterCircles();
             var state = CeEndpointState.CreateDefault((int)EndpointType.GasIntegral, 70123456, 12345);
             var settings = new EndpointUtilitySettings(new Settings(new Mediator()), circles, new TestCircle[0]);
             var dialog = new FakeDriveCircleDialog();
@@ -137,10 +130,7 @@
                 // The read's communications are disposed before the panel presenter opens its own
                 // through its factory.
                 var data = new OrionIRData();
-                using (var coms = new OrionCeIRCommunications(rig.CreateLink()))
-                {
-                    OrionCeIRProgrammingPresenter.Read(coms, data);
-                }
+                ReadGasStatus(rig, data);
 
                 using (var presenter = new OrionCeGasStatusPanelPresenter(panel, new Mediator(),
                     () => new DriveCircleSelectionDialogPresenter(dialog, circles),
@@ -170,26 +160,98 @@
                     Assert.Equal(circles[3], data.GasDriveCircle);
                     Assert.Equal(2.0F, data.PressureFactor);
 
-                    // This script picks circle 1 but never raises Select. Display therefore
-                    // returns false, and data must keep circle 4.
-                    dialog.OnDisplay = d => { d.Model.GasDriveCircle = circles[0]; };
+                    // This script picks circle 1 and another pressure factor but never raises
+                    // Select. Display therefore returns false, and data must keep circle 4 and 2.0.
+                    dialog.OnDisplay = d => { d.Model.GasDriveCircle = circles[0]; d.Model.PressureFactor = 4.0F; };
                     panel.RaiseChangeMeterInformation();
+                    Assert.Equal(2, dialog.Displays);
+                    Assert.False(dialog.Accepted);
                     Assert.Equal(circles[3], data.GasDriveCircle);
+                    Assert.Equal(2.0F, data.PressureFactor);
                 }
 
-                var again = new OrionIRData();
-                using (var coms = new OrionCeIRCommunications(rig.CreateLink()))
-                {
-                    OrionCeIRProgrammingPresenter.Read(coms, again);
-                }
                 // Circle 4 has 3 counts, 7 pulses and a 1000000 rollover. With pressure factor 2.0
                 // the read-back shows numerator 3, denominator 7 and rollover 1000000 / 2 =
                 // 500000.
-                var status = Assert.IsType<CeGasStatus>(again.Status);
+                var status = ReadGasStatus(rig, new OrionIRData());
                 Assert.Equal(7, status.CounterDenominator);
                 Assert.Equal(3, status.CounterNumerator);
                 Assert.Equal(500000u, status.Rollover);
             }
+        }
+
+        /// <summary>
+        /// Each circle of the table, chosen twice on one panel: cancelled, it leaves the endpoint
+        /// as first read; accepted, the next status read shows its ratio and its scaled rollover.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1.0F, 1, 50, 10000u)]
+        [InlineData(2, 4.0F, 1, 20, 25000u)]
+        [InlineData(3, 1.0F, 2, 5, 100000u)]
+        [InlineData(4, 2.0F, 3, 7, 500000u)]
+        public void DriveCircleIsProgrammedOnlyWhenAccepted(int id, float pressureFactor, int numerator, int denominator, uint rollover)
+        {
+            var circles = MeterCircles();
+            var chosen = circles.Single(c => c.ID == id);
+            var state = CeEndpointState.CreateDefault((int)EndpointType.GasIntegral, 70123456, 12345);
+            var settings = new EndpointUtilitySettings(new Settings(new Mediator()), circles, new TestCircle[0]);
+            var dialog = new FakeDriveCircleDialog();
+            var panel = new FakeGasPanel();
+
+            using (var rig = new CeEndpointRig(state))
+            {
+                var data = new OrionIRData();
+                var before = ReadGasStatus(rig, data);
+                using (var presenter = new OrionCeGasStatusPanelPresenter(panel, new Mediator(),
+                    () => new DriveCircleSelectionDialogPresenter(dialog, circles),
+                    () => new OrionCeIRCommunications(rig.CreateLink()), settings))
+                {
+                    presenter.Attach(data, new FakePage());
+
+                    dialog.OnDisplay = d => { d.Model.GasDriveCircle = chosen; d.Model.PressureFactor = pressureFactor; };
+                    panel.RaiseChangeMeterInformation();
+                    // Accepted is also false when no dialog opens, so the display is checked too.
+                    Assert.Equal(1, dialog.Displays);
+                    Assert.False(dialog.Accepted);
+                    var cancelled = ReadGasStatus(rig, new OrionIRData());
+                    Assert.Equal(before.CounterNumerator, cancelled.CounterNumerator);
+                    Assert.Equal(before.CounterDenominator, cancelled.CounterDenominator);
+                    Assert.Equal(before.Rollover, cancelled.Rollover);
+
+                    // The same choice again, this time ending with Select.
+                    dialog.OnDisplay += d => d.RaiseSelect();
+                    panel.RaiseChangeMeterInformation();
+                    Assert.True(dialog.Accepted);
+                    Assert.Equal(chosen, data.GasDriveCircle);
+                    Assert.Equal(pressureFactor, data.PressureFactor);
+                }
+
+                var status = ReadGasStatus(rig, new OrionIRData());
+                Assert.Equal(numerator, status.CounterNumerator);
+                Assert.Equal(denominator, status.CounterDenominator);
+                Assert.Equal(rollover, status.Rollover);
+            }
+        }
+
+        private static CeGasStatus ReadGasStatus(CeEndpointRig rig, OrionIRData data)
+        {
+            using (var coms = new OrionCeIRCommunications(rig.CreateLink()))
+            {
+                OrionCeIRProgrammingPresenter.Read(coms, data);
+            }
+            return Assert.IsType<CeGasStatus>(data.Status);
+        }
+
+        private static GasDriveCircle[] MeterCircles()
+        {
+            // Circle arguments are id, units, resolution, dials, rollover, counts and pulses.
+            return new[]
+            {
+                Circle(1, "ft3", 100, 4, 10000, 1, 50),
+                Circle(2, "ft3", 100, 5, 100000, 1, 20),
+                Circle(3, "m3", 1000, 5, 100000, 2, 5),
+                Circle(4, "ft3", 1000, 6, 1000000, 3, 7),
+            };
         }
 
         private static GasDriveCircle Circle(int id, string units, double resolution, uint dials, uint rollover, byte counts, byte pulses)
@@ -215,7 +277,8 @@
             public bool Accepted { get; private set; }
             public object DataContext { set { Model = value as DriveCircleSelectionDialogViewModel; } }
             public object DriveCircleDataSource { set { Listed = ((IEnumerable<GasDriveCircle>)value).ToList(); } }
-            public bool Display() { Accepted = false; OnDisplay(this); return Accepted; }
+            public int Displays { get; private set; }
+            public bool Display() { Displays++; Accepted = false; OnDisplay(this); return Accepted; }
             public void Ok() { Accepted = true; }
             public void Filter(string key, Func<GasDriveCircle, bool> predicate)
             {
